Boss entrance effects are unreliable. The once-a-second check only accepts a boss whose spawn timer is within a narrow 1000-unit band, so a slightly late check can step over the band and no entrance plays. A player who reaches the boss a moment after the band gets nothing either, and a timer read twice inside it produces two effects. We want each boss to play its entrance exactly once per spawn countdown, as soon as the player is in the scene and close enough, provided enough of the countdown remains for it to be worth showing.

Update adds Time.deltaTime to updateTimer and, once that reaches 1, sets it back to 0 and walks GlobalDataManager.BossState. For each entry it plays the entrance only if SpawnTimeLeft is at or below BossDengChangTime, which is 5000, and above BossDengChangTime minus 1000. So the accepted band is above 4000 and up to 5000, and nothing remembers whether an entrance has already played. The band itself is meant to do that job.

That only works if the scans land exactly one second apart, and they cannot. The timer is reset to 0 rather than reduced by 1, so whatever the last frame added beyond a second is thrown away. Each gap is therefore a second plus part of a frame, and a hitch stretches it further. If the spawn timer counts in milliseconds, as the band width suggests, it falls by slightly more than the band between two scans.

Take a boss read at 5010 and then, 1016 units later, at 3994. Under the present condition 5010 fails because it is above 5000, and 3994 fails because it is not above 4000. The boss gets no entrance at all. With the new range, above 2000 and up to 5000, the reading of 3994 qualifies, nothing is recorded for that boss yet, and the entrance plays then.

The second gap is about the player. BossDengChang returns early when the scene name differs from the boss's map or when the distance exceeds MaxBossDis, which is 40. That early return uses up the only chance. If the timer reads 4500 while the role stands 45 units away, and 3480 when the role has come within 30, the present code rejects the first reading on distance and the second on time. The new code leaves the boss pending after the first and plays at 3480. A later reading of 2460 finds the boss recorded and does nothing.

Simply widening the band would be the smallest answer, and it is wrong on its own. With a range of 3000 units and a scan each second, the same boss would qualify about three times and three effects would be created on one spot. Carrying the leftover of updateTimer forward would steady the average spacing, but a long frame could still jump the band, and the player who walks up late would still be ignored. What is missing is memory, so I add a record of the bosses whose entrance has played.

The record needs an identity. The entrance queues go by boss index, but the same monster can probably stand at several spawn points, and an index alone would let one of them silence the others. I therefore build the key from scene id, index and both position values. It is a string, which costs a small allocation, but only for bosses within 6000 units of spawning and only once per scan.

Then the record has to be forgotten at the right time, or a boss would have a single entrance for the whole session. Each scan gathers the keys of every boss currently counting down, meaning a timer above 0 and at or below 6000. After the loop the played set keeps only the keys found there. A boss that has spawned, has gone back to a long timer, or has left the list drops out and is ready for its next countdown.

I considered clearing the mark inside the loop when an entry reads a high timer. That goes wrong if two entries share a key, for instance if cross-server bosses are loaded side by side, as the remark on MaxBossDis hints. One entry at 4500 would set the mark, the other at 100000 would clear it, and the effect would replay each second. Deciding after the whole list has been read avoids this, since one counting entry is enough to keep the mark. Two such entries in range together now yield one effect on that spot instead of two.

The upper limit for keeping a mark sits 1000 above the start of the entrance on purpose. If the timer is corrected from outside, it may move from 4900 back to 5100. With a limit of exactly 5000 that would look like a new countdown and the effect would play again. At 6000 the mark survives the correction. The price is that a countdown which restarts at 6000 or less, with no scan seeing it at zero or below, counts as the same one. A boss respawn that short seems improbable.

The lower limit is a judgement. Starting an entrance when the boss is about to appear gives a flash, and an effect queued after the spawn might never be collected by whatever empties the queue. I stop at 2000, so a reading of 2000 plays nothing and 2001 still does. An effect that starts late runs from its beginning. I do not try to skip ahead into it, because how each prefab animates would have to be checked first.

BossDengChang is public, so it keeps its signature and meaning: check scene and distance, then play, with no regard for the record. The scan needs the check and the playing apart, because only a boss that passes the check should be marked. I split the body into those two halves and let the public method call both. The position is computed once in each half, which is cheap enough that I prefer it to passing a value out.

The mark is set before the effect is loaded. A prefab that fails to load makes the playing half return with nothing queued. If marking came afterwards and depended on success, a missing prefab would be requested again at each scan in the range. As it stands there is one attempt per countdown, and the comment on the failed load says so. The marks live in the component, so if the main canvas is rebuilt in the middle of a countdown, an entrance could play a second time.

The scan moves out of Update into its own method, since the loop body now has several exits and Update also drives the notices each frame. The log line for timers at or below 6000 keeps its text and condition, and comes before any of the new checks, so it still appears for zero and negative timers. The notice side is untouched: the siege city handler still reaches ShowNotice as it does today, and MainCanvasFactory adds the component in the same way.

A test should feed in timer readings and count effects. Readings of 5010 then 3994 give one, and 4500, 3480, 2460 in range also give one. Out of range at 4500 and in range at 3480 gives one, at the second reading. A first arrival at 2000 gives none. A run through the countdown, a jump to a long timer and a second run gives two. A correction from 4900 to 5100 and down again gives one, and two spawn points of the same monster give one each.

@@ -1,7 +1,8 @@
 /*
  * Runs two one-per-second and per-frame tasks on the main canvas. First, Update scans
- * GlobalDataManager.BossState once a second. A boss whose spawn timer falls in a 1000-unit window
- * at or below BossDengChangTime gets an entrance effect, but only when it is in the player's scene
+ * GlobalDataManager.BossState once a second. A boss whose spawn timer is at or below
+ * BossDengChangTime and still above BossDengChangMinTime gets an entrance effect. It plays once per
+ * spawn countdown, at the first scan that finds the boss in the player's scene
  * and within MaxBossDis. Each effect is queued in GlobalDataManager.BossDengChangDict by boss
  * index. Second, every frame the component shows queued notice text one message at a time, using
  * isRollOver as a gate that TextMove resets through RollOver.
@@ -30,12 +31,30 @@
         private float updateTimer = 1;
         private float BossDengChangTime = 5000;//Boss多久开始死亡之前邓场
         /// <summary>
+        /// An entrance no longer starts once the spawn timer is at or below this value, because too
+        /// little of it would be seen before the boss appears.
+        /// </summary>
+        private float BossDengChangMinTime = 2000;
+        /// <summary>
+        /// A played entrance is remembered until the timer is this far above BossDengChangTime, so
+        /// a small upward correction of the timer does not play it again.
+        /// </summary>
+        private float BossDengChangResetMargin = 1000;
+        /// <summary>
         /// The distance is in world units, measured from the local role to the boss's spawn
-        /// position.
+        /// position. It is checked at every scan until the entrance has played.
         /// </summary>
         private float MaxBossDis = 40;//服务器Boss位置的出生点距离主角最大距离 这个取值需要根据跨服的情况来处理  因为会将那么多的跨服Boss一起加载出来
         private Queue<string> infoQueue = new Queue<string>();  //公告信息队列
         public bool isRollOver = true;                          //信息是否结束滚动
+        /// <summary>
+        /// Keys of the bosses whose entrance has already played in the current countdown.
+        /// </summary>
+        private HashSet<string> playedBossKeys = new HashSet<string>();
+        /// <summary>
+        /// Keys of the bosses found counting down by the current scan. Refilled by every scan.
+        /// </summary>
+        private HashSet<string> countingBossKeys = new HashSet<string>();
         public void Awake()
         {
             Instance = this;
@@ -49,31 +68,75 @@
             if (updateTimer >= 1)
             {
                 updateTimer = 0;
-                for (int i = 0; i < GlobalDataManager.BossState.Count; i++)
-                {
-                    Boss_Struct_Spawn_Boss_Status s = GlobalDataManager.BossState[i];
-                    // Only logs timers at or below 6000. It does not change any state.
-                    if (s.SpawnTimeLeft <= 6000)
-                    {
-                        Log.Info("Refresh Boss entry status:" + s.SpawnTimeLeft);
-                    }
-                    // The window is (4000, 5000]. For example, 4500 triggers the entrance and 4000
-                    // does not.
-                    if (s.SpawnTimeLeft <= BossDengChangTime && s.SpawnTimeLeft > BossDengChangTime - 1000)
-                    {
-                        //邓场
-                        BossDengChang(s);
-                    }
-                }
+                ScanBossState();
             }
 
             ShowNoticeInfo();
         }
 
         /// <summary>
+        /// 检查所有Boss的刷新倒计时 每次倒计时只邓场一次
+        /// </summary>
+        private void ScanBossState()
+        {
+            countingBossKeys.Clear();
+            for (int i = 0; i < GlobalDataManager.BossState.Count; i++)
+            {
+                Boss_Struct_Spawn_Boss_Status s = GlobalDataManager.BossState[i];
+                // Only logs timers at or below 6000. It does not change any state.
+                if (s.SpawnTimeLeft <= 6000)
+                {
+                    Log.Info("Refresh Boss entry status:" + s.SpawnTimeLeft);
+                }
+                // The countdown is over or still far from the entrance.
+                if (s.SpawnTimeLeft <= 0 || s.SpawnTimeLeft > BossDengChangTime + BossDengChangResetMargin)
+                {
+                    continue;
+                }
+                string key = GetBossKey(s);
+                countingBossKeys.Add(key);
+                // The range is (2000, 5000]. For example, 3500 can start the entrance and 2000
+                // cannot.
+                if (s.SpawnTimeLeft > BossDengChangTime || s.SpawnTimeLeft <= BossDengChangMinTime)
+                {
+                    continue;
+                }
+                // A boss that is out of range stays unmarked, so the next scan tries it again.
+                if (playedBossKeys.Contains(key) || !IsBossInRange(s))
+                {
+                    continue;
+                }
+                playedBossKeys.Add(key);
+                //邓场
+                PlayBossDengChang(s);
+            }
+            // Forgets every boss that is no longer counting down, ready for its next countdown.
+            playedBossKeys.IntersectWith(countingBossKeys);
+        }
+
+        /// <summary>
+        /// The same monster can have several spawn points, so the index alone is not enough.
+        /// </summary>
+        private string GetBossKey(Boss_Struct_Spawn_Boss_Status boss)
+        {
+            return boss.SceneID + "_" + boss.Index + "_" + boss.PosX + "_" + boss.PosY;
+        }
+
+        /// <summary>
         /// Boss播放邓场动画
         /// </summary>
         public void BossDengChang(Boss_Struct_Spawn_Boss_Status boss)
+        {
+            if (IsBossInRange(boss))
+            {
+                PlayBossDengChang(boss);
+            }
+        }
+
+        /// <summary>
+        /// Boss是否和主角在同一个场景 并且距离足够近
+        /// </summary>
+        private bool IsBossInRange(Boss_Struct_Spawn_Boss_Status boss)
         {
             //判断是否在同一个场景区  不是就返回
             RoleEntity localRole = UnitEntityComponent.Instance.LocalRole;
@@ -81,17 +144,22 @@
             // scene name.
             if (SceneComponent.Instance.CurSceneName != ((MapNames)boss.SceneID).ToString())
             {
-                return;
+                return false;
             }
             Vector3 pos = AstarComponent.Instance.GetVectory3(boss.PosX, boss.PosY);
-            if (Vector3.Distance(localRole.Transfrom.position, pos) > MaxBossDis)
-            {
-                return;
-            }
+            return Vector3.Distance(localRole.Transfrom.position, pos) <= MaxBossDis;
+        }
+
+        /// <summary>
+        /// 加载邓场特效并放到Boss的出生点
+        /// </summary>
+        private void PlayBossDengChang(Boss_Struct_Spawn_Boss_Status boss)
+        {
+            Vector3 pos = AstarComponent.Instance.GetVectory3(boss.PosX, boss.PosY);
             //本地加载邓场特效
             string resNamesd = ConfigComponent.Instance.GetItem<Config_Monster>(boss.Index).ResName + "_dengchang";
             // The prefab name is the monster's ResName plus "_dengchang". A failed load ends the
-            // method without queuing anything.
+            // method without queuing anything, and the scan does not retry it in this countdown.
             GameObject prefabsd = ResourcesComponent.Instance.LoadGameObject(resNamesd.ToABExtension(), resNamesd);
             if (Equals(prefabsd, null))
             {
